In the document table, the copy command duplicates only the active row, even when several rows or cells are selected. Delete already handles the whole selection, so entering a group of similar records means copying them one at a time. Copy should duplicate every row that delete would take, including when rows are selected but none is active, and place each duplicate directly below its source. Afterwards the old selection should be cleared and the cursor should stand on the active row's duplicate, also when the grid is sorted. What delete removes must not change.

The summary above CopyTableRows says that it copies the selected rows, but the body never reads the selection. It checks that uGridDocTable.ActiveRow is a data row, takes the DataRow behind it, and inserts one duplicate after it in TAB1. A user who marks five rows and chooses copy gets one new row, and nothing on the screen explains why the other four are ignored.

DeleteTableRow already has the behaviour that users would expect here. It starts with the active row, adds the rows of all selected cells, then adds the selected rows, and skips any row whose RECNO it has already collected. If the active row is not a data row, it returns without doing anything. The two commands therefore disagree about what the current rows are, although both work on the same grid.

I want one definition of the target rows, used by both commands. The alternative is to repeat the collecting loops inside CopyTableRows, but the cell loop and the row loop in DeleteTableRow are already near duplicates of each other, and a third and fourth version would drift apart sooner or later. So I move the collecting into a private method, GetTargetGridRows, which returns grid rows with the active row first, then the rows of selected cells, then the selected rows.

The result is a list of UltraGridRow rather than of DataRow, because DeleteTableRow also needs the grid index of each target for FIdx. It can still read the DataRow from ListObject, exactly as its loops do today. CopyTableRows needs only the data rows, so it converts the whole list before it inserts anything. That matters because the grid is bound to TAB1, and its row objects may be rearranged while rows are being inserted.

Duplicates in the shared method are detected by the DataRow itself and not by RECNO. Copy does not convert the source's RECNO today, so a row with an empty RECNO can be copied, and keying on Convert.ToInt64 would make that case throw. DeleteTableRow keeps its own dictionary keyed by RECNO on top of the shared list, so its rule for counting a row once stays as it is. GroupBy yields its groups in order of first appearance, so the active row remains first.

The order of targets matters for delete, so I do not sort the list. FIdx also keeps its present meaning: it starts at the active row's index, or at 0 when no row is active, and only moves down when a target has a smaller index. With a non-data active row the list is empty, so the dictionary stays empty too, and that is the same cancellation that the early return gives now. One difference is that a selected row that is not a data row is now skipped, whereas the present code would cast its ListObject regardless and probably fail.

Here is a concrete case. TAB1 holds rows A, B, C, D and E in that order, the grid shows them in the same order, B and D are selected, and D is active. The present code computes rowIndex as 3 + 1 = 4, inserts one copy at position 4, and TAB1 becomes A, B, C, D, D', E. B is silently ignored.

Under the new code the targets are D and then B. D' goes in at position 4, then B' goes in at position 2, and TAB1 becomes A, B, B', C, D, D', E. Each insertion position is computed with IndexOf at the moment of insertion, so the order in which the sources are processed cannot put a copy in the wrong place. With a single target the insertion is the same as today.

The same example shows why the cursor can no longer be set through rowIndex. D' ends at index 5, while the active index plus one still says 4, which is now D itself. The comment on rowIndex already admits that it may point to a different row when a sort is applied, so the calculation is weak even for one row. I remember the new DataRow instead and look up the grid row whose ListObject wraps it, after the rebind and the re-sort are finished. That gives the right row whatever the order is.

I considered looking the row up by RECNO, but every copy takes its initial RECNO from the TableNewRow handler, which probably derives it from the active row. Two copies made in one batch would then start with equal numbers, and they become distinct only after ReCalcTable has renumbered them. Comparing DataRow references does not depend on that step at all. If no grid row matches, the lookup returns null and the cursor stays where it is.

The old selection needs attention as well. Once copy reads the selection, leaving B and D selected while the active cell moves to D' would make a second copy command take three rows: D', B and D. The rebind probably drops the selection anyway, but I do not want the result to depend on that. Clearing the selected rows and cells explicitly means that a repeated copy starts from the cursor alone, which matches what repeating the command on one row does today.

Copy also starts to work when rows or cells are selected without an active row. Today the command does nothing in that state, while delete acts on it. The cursor then goes to the copy of the first collected target. If the active row is a header or some other non-data row, copy still does nothing, as it does now.

The rest of the command stays in place. The RowChanged handler is still detached before the first insertion, so the batch is not mirrored into the document row by row, and ReCalcTable is called once after the loop rather than once per copy. RECNO, CODE, CARDCODE and ROWNUM are still left out of the copied columns. CopyTableRows and DeleteTableRow keep their public signatures, so callers need no change.

Tests should pin down the A to E example, both the order of TAB1 and the cursor on D'. They should also check that two selected cells in one row produce a single copy, that copying twice in a row does not multiply the original selection, that a sorted grid puts the cursor on the new row, and that a non-data active row leaves TAB1 untouched. For delete, a mixed selection of cells and rows should remove the same rows and land on the same index as before.

@@ -5,7 +5,8 @@
  * handler, edit TAB1 directly, then push all of TAB1 into the document through RefreshReportView
  * and rebind the grid. ReCalcTable renumbers document rows and DataRows by position so their RECNO
  * values match again. The field currentCollName is shared state: while it holds a column name, a
- * change event copies only that column.
+ * change event copies only that column. Copy and delete act on one shared set of target rows: the
+ * active row, the rows of selected cells and the selected rows.
  */
 using MELVILIA.Document;
 using MELVILIA.Document.Data;
@@ -362,6 +363,23 @@
                 if (MAIN.Columns.Contains(dc.ColumnName))
                     mr[dc.ColumnName] = newrow[dc.ColumnName];
             }
+        }
+
+        /// <summary>
+        /// Finds the grid row that shows the given DataRow. The rows are compared by reference, so
+        /// the result depends neither on the sort order nor on RECNO. Null means no match.
+        /// </summary>
+        private UltraGridRow FindGridRow(DataRow row)
+        {
+            foreach (UltraGridRow g in uGridDocTable.Rows)
+            {
+                DataRowView view = g.ListObject as DataRowView;
+                if (view != null && view.Row == row)
+                {
+                    return g;
+                }
+            }
+            return null;
         }
 
         public void OpenCellDictionary()
@@ -512,29 +530,41 @@
         public void CopyTableRows()
         {
 
-            // Duplicates the active row just below itself, and only when a data row is active.
-            if (uGridDocTable.ActiveRow != null && uGridDocTable.ActiveRow.IsDataRow)
-            {
-                // Grid position of the copy, used to activate it at the end; with a sort applied
-                // it may point to a different row.
-                int rowIndex = uGridDocTable.ActiveRow.Index + 1;
+            // Duplicates every target row just below itself. The DataRows are collected before the
+            // first insert, because the bound grid may rearrange its rows while TAB1 grows.
+            List<DataRow> sourceRows = GetTargetGridRows()
+                .Select(g => ((DataRowView)g.ListObject).Row)
+                .ToList();
+            if (sourceRows.Count > 0)
+            {
+                // Copy of the first target, which is the active row whenever there is one; the
+                // cursor is put on it at the end.
+                DataRow cursorRow = null;
                 try
                 {
                     TAB1.RowChanged -= TAB1_RowChanged;
 
-                    DataRow curRow = ((DataRowView)uGridDocTable.ActiveRow.ListObject).Row;
-                    // NewRow raises TableNewRow, which gives the copy its own RECNO and CARDCODE,
-                    // so those key columns and CODE and ROWNUM are excluded from the copy.
-                    DataRow newRow = TAB1.NewRow();
-                    foreach (DataColumn col in curRow.Table.Columns)
-                    {
-                        if (col.ColumnName == "RECNO" || col.ColumnName == "CODE" || col.ColumnName == "CARDCODE" || col.ColumnName == "ROWNUM") continue;
-                        newRow[col] = curRow[col];
-                    }
-
-                    // Inserting by DataTable position places the copy right after the source row;
-                    // ReCalcTable then renumbers so RECNO follows that order.
-                    TAB1.Rows.InsertAt(newRow, TAB1.Rows.IndexOf(curRow) + 1);
+                    foreach (DataRow curRow in sourceRows)
+                    {
+                        // NewRow raises TableNewRow, which gives the copy its own RECNO and
+                        // CARDCODE, so those key columns and CODE and ROWNUM are excluded from the
+                        // copy.
+                        DataRow newRow = TAB1.NewRow();
+                        foreach (DataColumn col in curRow.Table.Columns)
+                        {
+                            if (col.ColumnName == "RECNO" || col.ColumnName == "CODE" || col.ColumnName == "CARDCODE" || col.ColumnName == "ROWNUM") continue;
+                            newRow[col] = curRow[col];
+                        }
+
+                        // Inserting by DataTable position places the copy right after its source
+                        // row; ReCalcTable then renumbers so RECNO follows that order. Copies made
+                        // in one batch may share a RECNO until then.
+                        TAB1.Rows.InsertAt(newRow, TAB1.Rows.IndexOf(curRow) + 1);
+                        if (cursorRow == null)
+                        {
+                            cursorRow = newRow;
+                        }
+                    }
 
                     // Пересчитать таблицу
                     ReCalcTable();
@@ -562,8 +592,45 @@
                 }
 
 
-                this.uGridDocTable.ActiveCell = this.uGridDocTable.Rows[rowIndex].Cells["NUMIDENT"];
-            }
+                // The old selection is dropped so that a repeated copy takes only the row under
+                // the cursor and not the previous source rows again.
+                uGridDocTable.Selected.Rows.Clear();
+                uGridDocTable.Selected.Cells.Clear();
+
+                UltraGridRow cursorGridRow = FindGridRow(cursorRow);
+                if (cursorGridRow != null)
+                {
+                    this.uGridDocTable.ActiveCell = cursorGridRow.Cells["NUMIDENT"];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the grid rows that CopyTableRows and DeleteTableRow act on: the active row
+        /// first, then the rows of selected cells, then the selected rows. An active row that is
+        /// not a data row (such as a header) gives an empty list, which cancels the command.
+        /// </summary>
+        private List<UltraGridRow> GetTargetGridRows()
+        {
+            List<UltraGridRow> candidates = new List<UltraGridRow>();
+            if (uGridDocTable.ActiveRow != null)
+            {
+                if (!uGridDocTable.ActiveRow.IsDataRow)
+                {
+                    return candidates;
+                }
+                candidates.Add(uGridDocTable.ActiveRow);
+            }
+            candidates.AddRange(uGridDocTable.Selected.Cells.Cast<UltraGridCell>().Select(c => c.Row));
+            candidates.AddRange(uGridDocTable.Selected.Rows.Cast<UltraGridRow>());
+
+            // A DataRow reached in several ways is taken once, at its first occurrence; GroupBy
+            // keeps the order in which the rows were collected.
+            return candidates
+                .Where(g => g.IsDataRow)
+                .GroupBy(g => ((DataRowView)g.ListObject).Row)
+                .Select(grp => grp.First())
+                .ToList();
         }
 
         /// <summary>
@@ -667,40 +734,13 @@
             // deleted.
             uGridDocTable.PerformAction(UltraGridAction.ExitEditMode);
 
-            int FIdx = 0;
-            // Rows to delete are keyed by RECNO, so a row reached through the active row, a
-            // selected cell and a selected row is counted once.
+            // FIdx ends as the smallest grid index among the targets and is where the selection
+            // lands afterwards; with no active row it stays 0.
+            int FIdx = (uGridDocTable.ActiveRow != null) ? uGridDocTable.ActiveRow.Index : 0;
+            // Rows to delete are keyed by RECNO, so each RECNO is counted once. A non-data active
+            // row (such as a header) gives no targets, which cancels the whole delete.
             Dictionary<long, DataRow> rows = new Dictionary<long, DataRow>();
-            SelectedCellsCollection cells = this.uGridDocTable.Selected.Cells;
-            SelectedRowsCollection sel_rows = this.uGridDocTable.Selected.Rows;
-            // A non-data active row (such as a header) cancels the whole delete.
-            if (uGridDocTable.ActiveRow != null)
-            {
-                if (!uGridDocTable.ActiveRow.IsDataRow)
-                {
-                    return;
-                }
-                DataRow row = ((DataRowView)uGridDocTable.ActiveRow.ListObject).Row;
-                rows.Add(Convert.ToInt64(row["RECNO"]), row);
-                // FIdx ends as the smallest grid index among the targets and is where the
-                // selection lands afterwards; with no active row it stays 0.
-                FIdx = uGridDocTable.ActiveRow.Index;
-            }
-            foreach (UltraGridCell cell in cells)
-            {
-                DataRow row = ((DataRowView)cell.Row.ListObject).Row;
-                long NRECNO = Convert.ToInt64(row["RECNO"]);
-                if (!rows.ContainsKey(NRECNO))
-                {
-                    rows.Add(NRECNO, row);
-                    if (cell.Row.Index < FIdx)
-                    {
-                        FIdx = cell.Row.Index;
-                    }
-                }
-            }
-
-            foreach (UltraGridRow g in sel_rows)
+            foreach (UltraGridRow g in GetTargetGridRows())
             {
                 DataRow row = ((DataRowView)g.ListObject).Row;
                 long NRECNO = Convert.ToInt64(row["RECNO"]);
